The post-process and pre-process status words each carry CFG states in the low half and MOD states in the high half, but neither enum names the halves. A caller who wants only one group must write a raw hex literal or OR the states together by hand, which misses states added later. Both enums should offer a named way to isolate each half, leaving existing values unchanged.

`UPD_POST` packs two groups of states into one uint. `NEWDFIN` is 0x00000080, and the next member, `WIND`, jumps to 0x00010000. The two comments between them say that the upper part is MOD state and the lower part is CFG state. That split exists only as a comment, so code cannot refer to it. `UPD_PRE` has the same shape: `HCF3_1` is `1 << 3`, then `WIND` sits at 0x00010000. It does not even have the comment, so a reader has to infer the layout from the gap.

I want the split to be part of the types, so each enum gets `CFG_MASK` = 0x0000FFFF and `MOD_MASK` = 0xFFFF0000. I prefer full 16-bit halves to an OR of the current members, because such an OR has to be updated with every new state and silently drops that state if someone forgets. I also prefer members to helper methods: callers already have to use AND on these values, and a member of the same enum type needs no cast. I read 上位 and 下位 as the high and low 16 bits, which fits `WIND` starting exactly at bit 16, and I spell the width out in those comments. For `UPD_PRE` the CFG and MOD naming is my inference from the matching position of `WIND`, so it is probably right but should be checked against the interface description.

Take a post-process value of `DFIN | WIND`, which is 0x00010001 given that `DFIN` is 0x00000001. Today, isolating the low half means writing `(UPD_POST)0x0000FFFF` at the call site. With the new members, `value & CFG_MASK` gives 0x00000001 and `value & MOD_MASK` gives 0x00010000, which is `WIND`. For the pre-process side, `HCF3_1 | WIND` is 0x00010008, and the masks give 0x00000008 and 0x00010000 in the same way.

The masks select bits and are not states, so the right test is `(value & MOD_MASK) != 0`. Comparing the result with `MOD_MASK` itself would succeed only if all sixteen high bits were set, and I say so in the member comments. The neighbouring members all have explicit numbers, so placing the masks between them renumbers nothing. What a caller can notice is that `Enum.GetValues` and `Enum.GetNames` return two more entries for each enum, and that `Enum.IsDefined` accepts the two mask values. Any code that builds a list of states by enumerating these types would have to skip the masks, and that still has to be checked.

A test should pin down that the two masks in each enum do not overlap and together cover 0xFFFFFFFF. It should also check that `NEWDFIN` and `HCF3_1` fall entirely under `CFG_MASK`, that both `WIND` members fall entirely under `MOD_MASK`, and that the two mixed values above split as described. Asserting that `WIND` is still 0x00010000 in both enums guards the existing numbers.

@@ -459,8 +459,18 @@
             /** newDFIN状態 */
             NEWDFIN = 0x00000080,
 
-            /* --- 上位はMOD状態 */
-            /* --- 下位はCFG状態 */
+            /* --- 上位16ビットはMOD状態 */
+            /* --- 下位16ビットはCFG状態 */
+            /// <summary>
+            /// Mask for the CFG states in the low 16 bits. It selects bits and is not a state
+            /// itself: test with (value &amp; CFG_MASK) != 0, not by comparing with CFG_MASK.
+            /// </summary>
+            CFG_MASK = 0x0000FFFF,
+            /// <summary>
+            /// Mask for the MOD states in the high 16 bits, from WIND upwards. It selects bits and
+            /// is not a state itself: test with (value &amp; MOD_MASK) != 0.
+            /// </summary>
+            MOD_MASK = 0xFFFF0000,
             /** 巻取状態 */
             WIND = 0x00010000,
             /** 折り終端状態 */
@@ -484,6 +494,20 @@
             HCF2_0 = (1 << 2),
             /** HCF3_1状態 */
             HCF3_1 = (1 << 3),
+
+            /* --- 上位16ビットはMOD状態 */
+            /* --- 下位16ビットはCFG状態 */
+            /// <summary>
+            /// Mask for the CFG states in the low 16 bits, laid out as in UPD_POST. It selects
+            /// bits and is not a state itself: test with (value &amp; CFG_MASK) != 0, not by
+            /// comparing with CFG_MASK.
+            /// </summary>
+            CFG_MASK = 0x0000FFFF,
+            /// <summary>
+            /// Mask for the MOD states in the high 16 bits, from WIND upwards. It selects bits and
+            /// is not a state itself: test with (value &amp; MOD_MASK) != 0.
+            /// </summary>
+            MOD_MASK = 0xFFFF0000,
 
             /** 巻取状態 */
             WIND = 0x00010000
